GameManager relays every run state change synchronously, and the level manager gets each one only after the UI handler returns. A handler can call back into RunManager before it returns, for example a choice picked through ChoiceSelected or a transition completed through TransitionCompleted. If the UI handler does this, the newer state reaches both managers before the level manager has seen the older one, so the level manager can end up holding a stale state. A flow that keeps re-raising state changes from its own handlers also recurses without any limit. Relayed state changes should reach both managers one at a time, in the order they were raised, and a runaway loop should be stopped and reported rather than hang.

Today HandleRunStateChanged is a plain pass-through. For each StateChanged from runManager it calls uiManager.HandleRunStateChanged and then levelManager.HandleRunStateChanged with the same runData and transition. The comment above it already admits the hazard in one direction: the level manager's handling can call back into RunManager through TransitionCompleted before the method returns. The same is true one step earlier. The UI manager raises ChoiceSelected, which GameManager forwards straight to runManager.SelectDebuffChoice. Nothing stops that from happening synchronously inside the UI's own state handling.

The cause is that relaying is re-entrant. A StateChanged raised during a relay is delivered at once, nested inside the outer call. Take the UI case with two states, A and B. RunManager raises A. GameManager calls ui(A). Inside it a choice is selected and RunManager raises B. The nested relay runs ui(B) and level(B). Control returns, and the outer relay finishes with level(A). The UI ends on B, which is right. The level manager ends on A, after it has already seen B. If it keys arena setup or cleanup off the latest transition, it now acts on a state the run has left. The level-side case, where a TransitionCompleted is raised inside level(A), does not reorder anything today. But it does run the whole B relay inside the level manager's A handler, and that is fragile for the same reason.

The second weakness is that there is no bound. Suppose some transition's handler always causes another StateChanged. The recursion then goes as deep as the flow keeps looping, and on a long enough loop it overflows the stack. The first frame of the loop gives no clear message.

I want a single delivery rule: every state change reaches the UI and then the level manager, and the next change is not delivered until both have seen the current one. The natural way is a FIFO of pending changes plus a flag that marks whether a dispatch is already draining it. HandleRunStateChanged always enqueues. If a dispatch is in progress, it returns and leaves the entry for the outer loop. Otherwise it starts draining. At the top level, with no nesting, the queue holds one entry, and the call behaves exactly as it does now: ui then level, synchronously, before StateChanged returns to RunManager. That matters because the test code reads LevelManager.ActiveEnemyCount and IsArenaCleared right after driving the run, and calls StartDefaultRun directly. Those reads still see the state applied by the time the call returns.

With the queue, the A/B example becomes ui(A), level(A), ui(B), level(B). Both managers see A and then B, and both end on B. For the level-side case, the TransitionCompleted raised inside level(A) still reaches runManager.NotifyTransitionCompleted at once. The resulting B is queued and delivered after level(A) returns, so the level manager's A handler is no longer interrupted halfway by its own next state.

The code offers another option: queue the incoming signals instead, so that ArenaCleared, ExitReached, TransitionCompleted and ChoiceSelected are deferred while a relay is running. I am not doing that. Those calls change RunManager's state, and RunManager probably expects them to take effect when they are made. A handler that selects a choice and then reads run data would otherwise see the pre-choice state. Queuing only the outbound StateChanged keeps RunManager fully synchronous and fixes ordering only where ordering breaks. It also touches one handler instead of four.

For the loop, I cap the number of changes one outermost dispatch may relay, at MaxStateChangesPerDispatch = 64. That is far more than any real run flow should raise in one chain and small enough to stop quickly. When the cap is reached, the dispatch logs an error that gives the cap and how many entries it is dropping, then stops. With a flow where every change triggers exactly one more, the log reports 64 relayed and 1 dropped, because each relay enqueues one successor. Today the same flow recurses until something fails.

Exceptions need care. If a handler throws, the flag must not stay set, or every later StateChanged would be queued forever and never delivered. So the drain loop sits in try/finally, and the finally resets isDispatchingStateChange. The finally also clears the queue. After a throw or the cap, anything still queued belongs to a chain that did not finish. Delivering it on the next, unrelated state change would replay stale transitions at a confusing moment. On a normal exit the queue is already empty, so clearing it costs nothing.

One subtlety is what a queued entry holds. The transition and the runData reference are captured when the change is raised. If RunData is a live object that RunManager mutates, which is probably the case, a deferred entry delivered after a nested change sees the current data alongside its original transition. That is no worse than today's nested delivery, where the outer level(A) call already runs after B has mutated the data. The fix is about ordering, not about snapshotting run data, and I will not pretend otherwise in the comments.

OnDestroy should also clear the queue. Unity normally destroys at the end of the frame, so OnDestroy rarely runs mid-dispatch. With DestroyImmediate from inside a handler it can, and clearing the queue then makes the drain loop end after the current entry instead of relaying more changes into managers that are going away. Unwiring stays as it is.

The entry type is a small private readonly struct with Transition and RunData properties. It is nested in the class because nothing outside needs it. Queue<T> needs System.Collections.Generic, so that using has to come in. No public member changes. RunManager, LevelManager, UIManager and StartDefaultRun keep their signatures and behaviour. The test code that reaches managers through those properties and calls StartDefaultRun compiles and behaves as before.

Comments have to be kept true. The header says state changes go to the UI manager and then the level manager; it should now say they go one at a time, in raise order, with nested ones waiting. The comment in HandleRunStateChanged should describe both callback routes and why the queue exists. The Awake comment about wiring before the auto start is still accurate, because StartNewRun's first StateChanged arrives with nothing dispatching and is relayed at once.

Tests should pin down three things. First, with stub managers where the UI handler selects a choice on state A, the recorded call order is ui(A), level(A), ui(B), level(B). Second, a level handler that completes a transition inside A finishes its A handling before receiving B. Third, a flow that always re-raises stops after 64 relays, logs the error, and accepts a fresh StateChanged afterwards. That shows the flag and the queue were reset. A throwing handler should leave GameManager able to relay the next change normally.

@@ -1,11 +1,14 @@
 /*
  * Bootstraps a run by finding the run, level and UI managers among its children, initializing each
  * with itself and relaying events between them. Run state changes from RunManager go to the UI
- * manager and then the level manager. Arena-cleared, exit-reached and transition-completed signals
+ * manager and then the level manager, one at a time and in the order they were raised; a change
+ * raised while another is being relayed waits until that one has reached both. Arena-cleared,
+ * exit-reached and transition-completed signals
  * from LevelManager, and choice selections from UIManager, go back into RunManager. Awake must
  * pass its checks and finish wiring before StartDefaultRun does anything, which isBootstrapped
  * records.
  */
+using System.Collections.Generic;
 using EvsaRia.Core.Data;
 using EvsaRia.Core.Flow;
 using EvsaRia.Core.Runtime;
@@ -34,6 +37,23 @@
         /// </summary>
         private bool isBootstrapped;
 
+        /// <summary>
+        /// Upper bound on state changes relayed by one outermost dispatch. A run flow that keeps
+        /// raising StateChanged from inside its own handlers is cut off here instead of recursing.
+        /// </summary>
+        private const int MaxStateChangesPerDispatch = 64;
+
+        /// <summary>
+        /// State changes raised while another one is being relayed wait here, so both managers see
+        /// them one at a time and in the order RunManager raised them.
+        /// </summary>
+        private readonly Queue<PendingStateChange> pendingStateChanges = new Queue<PendingStateChange>();
+
+        /// <summary>
+        /// True while the outermost HandleRunStateChanged is draining pendingStateChanges.
+        /// </summary>
+        private bool isDispatchingStateChange;
+
         public RunManager RunManager => runManager;
         public LevelManager LevelManager => levelManager;
         public UIManager UIManager => uiManager;
@@ -69,6 +89,7 @@
         private void OnDestroy()
         {
             UnwireEvents();
+            pendingStateChanges.Clear();
         }
 
         /// <summary>
@@ -100,10 +121,54 @@
 
         private void HandleRunStateChanged(GameFlowTransition transition, RunData runData)
         {
-            // The UI is told first. The level manager's handling can call back into RunManager
-            // through TransitionCompleted before this method returns.
-            uiManager.HandleRunStateChanged(runData, transition);
-            levelManager.HandleRunStateChanged(runData, transition);
+            // Both handlers can call back into RunManager before they return: the UI through
+            // ChoiceSelected, the level manager through TransitionCompleted. A StateChanged raised
+            // that way is queued rather than relayed on the spot, so the level manager never sees a
+            // newer state before the one the UI has already been shown.
+            pendingStateChanges.Enqueue(new PendingStateChange(transition, runData));
+
+            if (isDispatchingStateChange)
+            {
+                return;
+            }
+
+            DispatchPendingStateChanges();
+        }
+
+        private void DispatchPendingStateChanges()
+        {
+            isDispatchingStateChange = true;
+            int dispatchedCount = 0;
+
+            try
+            {
+                while (pendingStateChanges.Count > 0)
+                {
+                    if (dispatchedCount >= MaxStateChangesPerDispatch)
+                    {
+                        Debug.LogError(
+                            $"GameManager relayed {MaxStateChangesPerDispatch} run state changes in one dispatch and dropped {pendingStateChanges.Count} more. The run flow is probably raising StateChanged in a loop.",
+                            this);
+                        break;
+                    }
+
+                    PendingStateChange next = pendingStateChanges.Dequeue();
+                    dispatchedCount++;
+
+                    // The UI is still told first for every queued change. RunData is whatever
+                    // RunManager passed when the change was raised, not a snapshot of it.
+                    uiManager.HandleRunStateChanged(next.RunData, next.Transition);
+                    levelManager.HandleRunStateChanged(next.RunData, next.Transition);
+                }
+            }
+            finally
+            {
+                // After a throwing handler or the loop cap, whatever is still queued belongs to a
+                // dispatch that did not finish. It is dropped so a later, unrelated state change
+                // does not deliver it out of context.
+                pendingStateChanges.Clear();
+                isDispatchingStateChange = false;
+            }
         }
 
         private void HandleArenaCleared()
@@ -189,5 +254,17 @@
             Debug.LogError("GameManager needs RunManager, LevelManager, and UIManager references.", this);
             return false;
         }
+
+        private readonly struct PendingStateChange
+        {
+            public PendingStateChange(GameFlowTransition transition, RunData runData)
+            {
+                Transition = transition;
+                RunData = runData;
+            }
+
+            public GameFlowTransition Transition { get; }
+            public RunData RunData { get; }
+        }
     }
 }
